Every rat dies from a single stomp today. There is no way to place a tougher rat that has to be stomped several times. A rat that survives a stomp should still bounce the dodo and show the hit stars. It should then give a short, visible grace period in which touching it neither hurts the dodo nor counts as another stomp. The default must stay a one-stomp rat, so rats that are already set up behave exactly as they do now. An optional hurt sound is welcome, but nothing should break if it is not assigned.

Every successful stomp in `hitDetection` goes straight to `killRat`. That is true whether the dodo is airborne above `killPos` or airborne and attacking. `killRat` disables the collider, bounces the dodo with `enemyBounce(4f)`, plays the hit stars and the death clip, and starts `deathTimer`, which later hides every renderer in `geoRendererChar`. The component has no notion of a rat taking damage without dying. The only knob a designer has is `deathSecs`, which changes how long the corpse lingers, not how hard the rat is to beat.

I want a public `hitsToKill` count, defaulting to 1, and a count of stomps taken so far. The two stomp branches in `hitDetection` will call a new `stompRat`. It increments the counter and calls `killRat` only once `hitsTaken >= hitsToKill`. Otherwise it calls `hurtRat`. `killRat` itself stays exactly as it is, so the death path, including its early collider disable, is untouched.

I deliberately count stomps taken instead of counting down a remaining-health value set up in `Awake`. The spawning code creates rats with `AddComponent<ratB_staticEnemy>()` and only then assigns fields such as `animNode` and `attackAnimClipName`. With `AddComponent`, `Awake` runs before any of those assignments. A remaining-health value seeded in `Awake` would therefore always see the default, and a later `r.hitsToKill = 3` would be silently ignored. Comparing against `hitsToKill` at the moment of each stomp picks up whatever value was assigned after creation.

A survived stomp needs its own reaction. `hurtRat` bounces the dodo the same way `killRat` does, with `enemyBounce(4f)`, so the player gets the same feedback that the stomp landed. It plays `hitStarsPTC`, because that effect already reads as an impact and is not death-specific. For sound, it uses a new optional `ratHurt` clip and falls back to `ratdeath` when the clip is null. The current spawner assigns no hurt clip, and I do not want a silent stomp. It does not touch the collider or the animation, so the rat stays alive and keeps idling or attacking.

The grace period is the part that needs care. After a non-lethal stomp the dodo is bounced upward. With the collider still enabled, it can easily drop back into the trigger while grounded or below `killPos`. It can also bump the trigger on the way up. Without protection, that would either cost the dodo health through `killDodo` or count as a second stomp in the same jump. So `hurtRat` sets a `stunned` flag, and `hitDetection` returns immediately while that flag is set. During the stun the rat neither hurts the dodo nor takes further stomps. That also means stacked stun coroutines cannot happen, because `hurtRat` can only be reached when `stunned` is false.

To make the stun visible, the rat blinks. A `stunTimer` coroutine toggles the renderers every `blinkSecs` until `stunSecs` has elapsed. It then forces them back on and clears `stunned`. Forcing visibility at the end matters, because the toggle count depends on float accumulation. Without the final call the rat could end the stun invisible. I considered playing one of the attack clips or the death clip as a flinch instead. The attack clips would look like the rat striking back while it is harmless, and `ratB_deathA` would read as dying. Blinking uses only what every rat already has in `geoRendererChar`.

Both the blink and the existing death hide need to flip all renderers. So I pull the loop out of `deathTimer` into a `setGeoVisible(bool)` helper. `deathTimer` calls it with false, which keeps its behaviour identical, and `stunTimer` uses it for the toggling. This is the only change to `deathTimer`. Its comment about hiding only the renderers while the GameObject stays active remains true.

One edge case is a zero or negative `blinkSecs`. Then `WaitForSeconds` would wait roughly a frame, `elapsed` would never grow, and the loop would spin forever with the rat permanently stunned. I clamp the step with `Mathf.Max(blinkSecs, 0.02f)`, which keeps the loop finite whatever a designer types. A `stunSecs` of zero or less simply skips the loop: the renderers are set visible and `stunned` clears within the same call. A `hitsToKill` of 0 or less still kills on the first stomp, because `hitsTaken` is 1 after the increment and `1 >= 0` holds, so a bad value degrades to today's behaviour.

Take a rat spawned exactly as today, where `hitsToKill` keeps its default of 1. The dodo lands from above `killPos` while airborne. Today that calls `killRat` directly. Under the new lines `stompRat` raises `hitsTaken` to 1, `1 >= 1` holds, and `killRat` runs with the same bounce, stars, clip and death timer. `stunned` is never set for such a rat, so the early return in `hitDetection` never triggers and ground contact still goes to `killDodo` as before.

Now take a rat with `hitsToKill` set to 3 and the default `stunSecs` of 0.6 and `blinkSecs` of 0.08. The first stomp makes `hitsTaken` 1, which is below 3, so `hurtRat` bounces the dodo, plays the stars and the fallback death clip, and sets `stunned`. The renderers then toggle about eight times, stepping `elapsed` by 0.08 until it is no longer below 0.6, and end visible. Any trigger entry in that window does nothing. The second stomp repeats this. The third makes `hitsTaken` 3 and calls `killRat`.

The summary comment on `hitDetection` has to change with this. It currently says the rat dies whenever the airborne condition holds. It will instead say that such contact is a stomp, that stomps count towards `hitsToKill` with the last one killing, and that contact is ignored while stunned. The comment in `killRat` about disabling the collider first still describes what that method does.

A test should pin down a few things. A default rat dies on the first qualifying stomp, exactly as before. A rat with `hitsToKill` of 2 survives one stomp with its collider still enabled and its renderers visible once `stunSecs` has passed. A second stomp inside the stun window is ignored rather than killing it, and ground contact inside the window does not reduce the dodo's health. Another stomp after the window kills it. It is also worth checking that a zero `blinkSecs` still ends the stun.

@@ -16,12 +16,21 @@
     public AudioClip smokePuffSound;
     public AudioClip ratAttack;
     public AudioClip ratdeath;
+    // Optional; a survived stomp falls back to ratdeath when this is not set.
+    public AudioClip ratHurt;
+    // Stomps needed to kill the rat; 1 keeps the classic one-stomp rat.
+    public int hitsToKill = 1;
+    // Grace period after a survived stomp, during which the rat blinks and ignores contact.
+    public float stunSecs = 0.6f;
+    public float blinkSecs = 0.08f;
     private BRAIN_health healthBrain;
     private BRAIN_dodo dodoBRAIN;
     private Transform dodoTrans;
     public float killHeight;
     private float killPos;
     private AudioSource meinAudio;
+    private int hitsTaken;
+    private bool stunned;
 
 	// Use this for initialization
 	void Awake ()
@@ -43,20 +52,25 @@
     }
 
     /// <summary>
-    /// The rat dies only if the dodo is airborne and either above killPos or attacking. Any other
-    /// contact costs the dodo health.
+    /// The rat is stomped only if the dodo is airborne and either above killPos or attacking. Any other
+    /// contact costs the dodo health. Each stomp counts towards hitsToKill and the last one kills the
+    /// rat. While the rat is stunned after a survived stomp, contact does nothing at all.
     /// </summary>
     private void hitDetection()
     {
+        if (stunned)
+        {
+            return;
+        }
         if (dodoBRAIN.grounded == false)
         {
             if (dodoTrans.position.y > killPos)
             {
-                killRat();
+                stompRat();
             }
             else if (dodoBRAIN.attacking)
             {
-                killRat();
+                stompRat();
             }
             else
             {
@@ -75,6 +89,31 @@
         meinAudio.clip = ratAttack;
         meinAudio.Play();
         attackAnimControl();
+    }
+
+    private void stompRat()
+    {
+        // Counted up rather than down so a hitsToKill assigned after AddComponent still applies.
+        hitsTaken++;
+        if (hitsTaken >= hitsToKill)
+        {
+            killRat();
+        }
+        else
+        {
+            hurtRat();
+        }
+    }
+
+    private void hurtRat()
+    {
+        // The collider stays on; stunned keeps the bounce from hurting the dodo or stomping again.
+        stunned = true;
+        dodoBRAIN.enemyBounce(4f);
+        hitStarsPTC.Play();
+        meinAudio.clip = ratHurt != null ? ratHurt : ratdeath;
+        meinAudio.Play();
+        StartCoroutine(stunTimer());
     }
 
     private void killRat()
@@ -97,6 +136,23 @@
         animNode.PlayQueued(idleAnimClipName, QueueMode.CompleteOthers);
     }
     
+    IEnumerator stunTimer()
+    {
+        // Blink the geometry for stunSecs, then make sure it ends up visible again.
+        float step = Mathf.Max(blinkSecs, 0.02f);
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < stunSecs)
+        {
+            visible = !visible;
+            setGeoVisible(visible);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        setGeoVisible(true);
+        stunned = false;
+    }
+
     IEnumerator deathTimer()
     {
         // Only the renderers are hidden afterwards; the GameObject stays active.
@@ -106,9 +162,14 @@
         deathDustPtc.Play();
         skullDustPTC.Play();
         deathSparks.Play();
+        setGeoVisible(false);
+    }
+
+    private void setGeoVisible(bool visible)
+    {
         for (int geoR = 0; geoR < geoRendererChar.Length; geoR++)
         {
-            geoRendererChar[geoR].enabled = false;
+            geoRendererChar[geoR].enabled = visible;
         }
     }
 }
